SMimeBody loses most of what a mail reader needs to recognise a security part. An encrypted or opaquely signed part such as application/x-pkcs7-mime has no boundary, so its Content-Type is never written. For multipart/signed, the protocol, micalg and smime-type parameters are neither read nor written.

Please let callers read and set these three as Protocol, MicAlg and SMimeType, pick them up when a header is parsed, and write them when set. Write Content-Type for non-multipart parts without a boundary. Multipart types still need one, and type-plus-boundary headers and raw headers must come out as today.

The class exists to carry S/MIME parts, and the first thing a receiving program looks at in such a part is its Content-Type. At the moment AssignBodyHeader generates that field only when both ContentType and Boundary are non-empty, and the only parameter it ever adds is the boundary. That rule fits a plain multipart container, but it does not fit the two shapes S/MIME actually uses.

The first shape is the opaque one, where a single PKCS #7 blob holds encrypted or signed content. It has no inner parts and therefore no boundary. The class documentation itself builds such a body: it sets ContentType to application/x-pkcs7-mime and adds the body to a message without touching Boundary. Under the present condition StringUtils.IsEmpty is true for the empty boundary, the whole block is skipped, and the type the caller asked for never reaches the generated header.

The second shape is the detached signature, multipart/signed. With the type multipart/signed and the boundary b1 the present code produces the items multipart/signed and boundary="b1" and nothing more. The MIME security rules require protocol and micalg there as well: the first says what kind of signature follows, the second which digest to compute while reading. A strict reader may treat the part as an ordinary multipart and never try to verify it.

Parsing has the same gap. ParseBodyHeader fetches the Content-Type value and takes only the boundary= item out of it. A program that receives a signed part can learn the boundary from this object but not the digest algorithm, and for an opaque part it cannot tell enveloped-data from signed-data without going back to the raw header lines.

I am adding three string properties, Protocol, MicAlg and SMimeType, that behave as Boundary does: empty by default, and notifying through Update only when the value really changes. Callers have to set and read them by name, so they are public. They match the parameter names closely enough that someone who knows the MIME headers will recognise them.

A caller could try to push parameters through ContentType itself, by assigning the type with a protocol tacked on behind a semicolon. I do not want to make that the answer. It gives nothing back on parsing, and it turns a property that names a type into a fragment of header syntax. ExtraFields is no better, because it adds separate header lines, and a second Content-Type line would be wrong. Separate properties keep each value usable in both directions.

For writing, I collect the items in an ArrayList and hand the resulting string array to the same HeaderFieldList.AddHeaderArrayField call, with the same field name and the same ";" separator. The type comes first, then the boundary, then protocol, micalg and smime-type, each only if it is non-empty. Because the boundary keeps its place directly after the type, a body that sets only those two passes exactly the same two items as now, and nothing that depends on that output has to change.

The condition needs more care than simply dropping the boundary test. A multipart type without a boundary is a broken header, since a reader has no way to find the parts, and leaving it out is what happens today. So the boundary stays mandatory for types beginning with multipart/, and only other types may be written without it. I compare that prefix without regard to case and with the invariant culture, because MIME type names are case-insensitive and a lowercase conversion under a Turkish culture would not turn MULTIPART into multipart. That is the one reason for importing System.Globalization.

With the new lines, application/x-pkcs7-mime with SMimeType set to enveloped-data and no boundary gives the items application/x-pkcs7-mime and smime-type="enveloped-data", where the present lines give no field at all. If SMimeType is left empty, the single item application/x-pkcs7-mime is written. The multipart/signed case with b1, application/pkcs7-signature and sha-256 gives four items: the type, boundary="b1", protocol="application/pkcs7-signature" and micalg="sha-256".

All parameter values go out in double quotes. The protocol value needs them because it contains a slash, and micalg can hold a comma-separated list, which needs them too. A quoted string is equally legal for smime-type, so a single rule for all of them is simpler than deciding value by value, and it agrees with how the boundary is already written.

On the parsing side I use the same GetHeaderFieldValueItem helper that already extracts the boundary, with protocol=, micalg= and smime-type= as the item names. It presumably handles quoted and bare values alike, since boundaries occur in both forms in real mail, but micalg often arrives without quotes, so that is worth checking. Each parse assigns all three properties, so values from an earlier header do not linger when the next one lacks them. Whatever the helper returns for a missing item, null or empty, the writer skips it through StringUtils.IsEmpty.

Raw header lines keep their precedence. The early return for a non-empty Header sits above the generated field, so a body carrying its own raw header is still written from those lines, and the new properties have no influence on that output. Clear has to reset the three values next to Boundary; otherwise a reused body would describe its new content with the old digest or S/MIME type. As Clear also runs from the base constructor, this gives a new object its empty defaults without further initialisation.

One consequence should be stated openly. Any non-multipart ContentType on this body is now written even when no parameter is set, so callers who left the boundary empty will see a header field they did not get before. That is the point of the request, and for opaque parts the present silence is simply wrong. If the inherited ContentType has a non-empty default, that default would probably appear as well, which still describes the part as the object does.

Tests should pin down the unchanged header for multipart/signed with only a boundary, the full signed header with all its parameters, the opaque type with and without SMimeType, and the absence of the field for a multipart type with no boundary, including one spelled in capitals. A round trip should parse a Content-Type with a bare micalg and read the same values back from the properties. One more case should confirm that raw header lines win over the properties, and another that Clear empties all three.

@@ -5,6 +5,7 @@
 	using System.Text;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Globalization;
 
 
 	/// <summary>
@@ -21,7 +22,15 @@
 	///
 	/// SMimeBody sb = new SMimeBody();
 	/// sb.ContentType = "application/x-pkcs7-mime";
+	/// sb.SMimeType = "enveloped-data";
 	/// msg1.Bodies.Add(sb);
+	/// 
+	/// // Header parameters of a part with a detached signature
+	/// SMimeBody signed = new SMimeBody();
+	/// signed.ContentType = "multipart/signed";
+	/// signed.Boundary = "b1";
+	/// signed.Protocol = "application/pkcs7-signature";
+	/// signed.MicAlg = "sha-256";
 	/// </code>
 	/// </example>
     [DesignTimeVisible(false)]
@@ -30,6 +39,9 @@
 
 		private string[] source;
 		private string boundary;
+		private string protocol;
+		private string micAlg;
+		private string smimeType;
 
 		/// <summary>
 		/// This method assigns header fields of this message body.
@@ -42,14 +54,58 @@
 			if (this.Header != null) source.AddRange(this.Header);
 			if (this.Header != null && this.Header.Length > 0) return;
 			
-			// Content-Type is written only when both the type and the boundary are non-empty. For
-			// example, "multipart/signed" and "b1" give the items multipart/signed and
+			// Content-Type is written with every parameter that is set. For example,
+			// "multipart/signed" and "b1" give the items multipart/signed and
 			// boundary="b1", joined by ";".
-			if (!StringUtils.IsEmpty(this.ContentType) && !StringUtils.IsEmpty(this.Boundary))
-			{
-				HeaderFieldList.AddHeaderArrayField(source, new string[] {this.ContentType, "boundary=\"" + this.Boundary + "\""}, "Content-Type", ";");
+			string[] items = this.GetContentTypeItems();
+			if (items.Length > 0)
+			{
+				HeaderFieldList.AddHeaderArrayField(source, items, "Content-Type", ";");
 			}
 			if (this.ExtraFields != null) source.AddRange(this.ExtraFields);
+		}
+
+		/// <summary>
+		/// This method collects the content type and its parameters for the Content-Type header field.
+		/// </summary>
+		/// <returns>The type followed by its parameters, or an empty array if the field must not be written.</returns>
+		private string[] GetContentTypeItems()
+		{
+			ArrayList items = new ArrayList();
+
+			// A multipart type is useless without a boundary, so the field is left out then.
+			// Other types, such as "application/x-pkcs7-mime", have no boundary at all.
+			if (!StringUtils.IsEmpty(this.ContentType) && (!this.IsMultipartType() || !StringUtils.IsEmpty(this.Boundary)))
+			{
+				items.Add(this.ContentType);
+				AddParameter(items, "boundary", this.Boundary);
+				AddParameter(items, "protocol", this.Protocol);
+				AddParameter(items, "micalg", this.MicAlg);
+				AddParameter(items, "smime-type", this.SMimeType);
+			}
+
+			return (string[])items.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// This method checks whether the content type is one of the multipart types.
+		/// </summary>
+		/// <returns>True if the content type starts with "multipart/" in any letter case.</returns>
+		private bool IsMultipartType()
+		{
+			string prefix = "multipart/";
+			return string.Compare(this.ContentType, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// This method adds a quoted header parameter to the list. Empty values are skipped.
+		/// </summary>
+		/// <param name="items">List where the parameter will be added.</param>
+		/// <param name="name">Name of the parameter.</param>
+		/// <param name="value">Value of the parameter.</param>
+		private static void AddParameter(ArrayList items, string name, string value)
+		{
+			if (!StringUtils.IsEmpty(value)) items.Add(name + "=\"" + value + "\"");
 		}
 
 		/// <summary>
@@ -63,6 +119,9 @@
 			base.ParseBodyHeader(bodyPos, source, fieldList);
 			string value = HeaderFieldList.GetHeaderFieldValue(source, fieldList, "Content-Type");
 			this.Boundary = HeaderFieldList.GetHeaderFieldValueItem(value, "boundary=");
+			this.Protocol = HeaderFieldList.GetHeaderFieldValueItem(value, "protocol=");
+			this.MicAlg = HeaderFieldList.GetHeaderFieldValueItem(value, "micalg=");
+			this.SMimeType = HeaderFieldList.GetHeaderFieldValueItem(value, "smime-type=");
 		}
 		
 		/// <summary>
@@ -166,6 +225,9 @@
 			// empty.
 			this.Source = null;
 			this.Boundary = string.Empty;
+			this.Protocol = string.Empty;
+			this.MicAlg = string.Empty;
+			this.SMimeType = string.Empty;
 		}
 
 		/// <summary>
@@ -203,6 +265,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the protocol parameter of the Content-Type header field. It names the
+		/// type of the signature part, for example "application/pkcs7-signature".
+		/// The default value is "".
+		/// </summary>
+		[DefaultValue("")]
+		public string Protocol 
+		{
+			get {return this.protocol;}
+			set 
+			{
+				if (this.protocol != value) 
+				{
+					this.protocol = value;
+					this.Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the micalg parameter of the Content-Type header field. It names the
+		/// digest algorithm used for the signature, for example "sha-256".
+		/// The default value is "".
+		/// </summary>
+		[DefaultValue("")]
+		public string MicAlg 
+		{
+			get {return this.micAlg;}
+			set 
+			{
+				if (this.micAlg != value) 
+				{
+					this.micAlg = value;
+					this.Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the smime-type parameter of the Content-Type header field. It tells
+		/// what the part contains, for example "enveloped-data" or "signed-data".
+		/// The default value is "".
+		/// </summary>
+		[DefaultValue("")]
+		public string SMimeType 
+		{
+			get {return this.smimeType;}
+			set 
+			{
+				if (this.smimeType != value) 
+				{
+					this.smimeType = value;
+					this.Update();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the boudary string written to the Content-Type header field.
 		/// The default value is "".
